When the host knows more fixtures than a join snapshot can carry, which ones are left out is down to chance, and that can include locks. A joiner may then hold stale lock state until that lock next changes. Lock entries should take priority in a clipped snapshot, with the format unchanged.

WriteJoin takes the smaller of Most and the number of known entries, writes that as the header count, then walks the known table once and stops when the count runs out. Nothing in that walk looks at what kind of fixture an entry describes. Below the cap this is harmless. Above it, whatever the dictionary happens to yield last is dropped, and the existing comment says such an entry only catches up on its next Changed. A lock may sit untouched for a long time, so it is the worst kind to lose.

The file already has a rule for which kinds matter most: Kept, which is true only for FixtureKind.Lock, because a lock's state cannot be re-created on its own. I reuse it rather than write a second list of important kinds. Raising the cap would break agreement with the reading side, which probably enforces the same figure, and sorting the whole table would build a large temporary list just to split it in two. Two walks over the same dictionary need neither.

Take 70,000 known entries, 100 of them locks that come last in the walk. At present 65,535 other entries go out and no lock does. With the priority pass, the 100 locks go first, 65,435 others follow, and the header still says 65,535. If 66,000 of the 70,000 are locks, the first pass writes 65,535 of them and the second writes nothing, so some locks still miss out, but only to other locks.

The second pass has to skip locks when the table is clipped, otherwise they would be sent twice and push others out. The clipped test must compare the table size with Most, since n is counted down along the way. With exactly 65,535 entries nothing is clipped and the order stays as it is now. A test should pin that boundary, the match between header and entries written, and that every lock arrives when the locks alone fit. The comment on Kept also has to mention its second use.

@@ -215,8 +215,22 @@
             // catch up on that fixture's next Changed.
             var n = Mathf.Min(Most, _table._known.Count);
             data.VarU((uint)n);
+            // When not everything fits, the kinds a save keeps go first, so a lock is never left
+            // out in favour of another kind. A table that fits is written in its own order.
+            var clipped = _table._known.Count > Most;
+            if (clipped)
+            {
+                foreach (var kv in _table._known)
+                {
+                    if (!Kept(kv.Value.kind)) continue;
+                    if (n-- <= 0) break;
+                    Write(data, kv.Key, kv.Value);
+                }
+            }
             foreach (var kv in _table._known)
             {
+                // The first pass has dealt with these.
+                if (clipped && Kept(kv.Value.kind)) continue;
                 // Stops after exactly the count written in the header, so the reader stays
                 // aligned.
                 if (n-- <= 0) break;
@@ -240,7 +254,8 @@
 
         // ---- save section ----------------------------------------------------------
 
-        // Only locks are saved: their state isn't re-creatable on its own.
+        // Only locks are saved: their state isn't re-creatable on its own. For the same reason
+        // they go first in a join snapshot that has to be clipped.
         private static bool Kept(FixtureKind kind) => kind == FixtureKind.Lock;
 
         private struct Entry { public FixtureKind kind; public ushort flags; public byte extra; }
